When opening the Zallador window, its config window, the story folder or the log folder fails, the host gets only the raw exception. Its text often does not say what was being opened, so a denied story folder and a denied log folder can read exactly alike.

Each such failure should say in Chinese, like the action labels, which item could not be opened, followed by the actual reason. It must still reach the host as an exception. Its type may become InvalidOperationException, provided the original exception stays attached. Openings that succeed must behave as they do today.

The adapter's opening calls are bare forwards. OpenWindow and OpenConfigWindow call the same-named methods on ZalladorAtlasPlugin.Instance, and the three quick actions do the same for the window, the story folder and the log folder. Whatever the plugin throws passes straight through with its own text. That text comes from deep inside, probably from the file system or the shell, and it has no reason to mention which Zallador item the user asked for. The tray app registers this adapter's Instance as the plugin, so this is the last point on the Zallador side before a failure goes out to the host.

The adapter is also where the missing knowledge sits. The quick action labels already name the targets in Chinese, such as 打开故事库目录 and 打开诊断日志, yet that name is lost once the delegate runs. I want one small private helper that takes the target's name and the opening call, runs the call, and on failure throws an InvalidOperationException reading 无法打开, then the name, then the reason. The caught exception goes in as InnerException, so its type and stack trace remain available for diagnosis.

Two other routes are tempting. I could catch the failure here and show a message or do nothing, but these methods return void, so the host would take a failed opening for a successful one. I could also rethrow the same exception type with a better message, but many exception types offer no dependable way to rebuild them with new text. One general type with the cause inside is predictable. The price is that a host catching, say, UnauthorizedAccessException directly around these calls would stop matching. I think that is unlikely in a host that handles plugins generically, but its handlers still have to be checked.

Take an UnauthorizedAccessException with the message "Access denied". Today the story folder action and the log folder action both deliver just "Access denied", and nothing in the text tells them apart. With the helper, the first reads 无法打开故事库目录：Access denied and the second 无法打开诊断日志目录：Access denied. The log label says only 诊断日志, but the call behind it is OpenLogFolder, so I add 目录 in the message to make clear that a folder failed to open.

One case needs more than a prefix. Each forward reads ZalladorAtlasPlugin.Instance at the moment it runs, so a failure while that type initialises can surface here as a TypeInitializationException. Its own message says only that a type initialiser threw, and the useful part is one level down. If the inner exception says "Missing setting", the text after the prefix should be "Missing setting". For this type alone I take the inner message when there is one. Digging to the innermost cause for every exception could throw away a better explanation from a middle layer. The read of Instance has to stay inside the delegate passed to the helper, otherwise this failure would escape unnamed.

The first quick action should go through the adapter's own OpenWindow, so both ways to the main window give the same message and the prefix is applied only once. Its condition on IsActivated stays as it is. I leave DeactivateAsync and GetStatusSummary alone, since neither opens anything. The header comment describes the adapter as purely forwarding, so it needs a sentence about the opening calls. One limit remains: if the plugin hands the opening to a UI thread and returns at once, a later failure there will not pass through the helper.

Tests should make each opening call throw and check three things: the message names the right target, the reason follows it, and InnerException is the very object that was thrown. A further case should cover a TypeInitializationException with an inner exception and one without, where the outer message is used. A successful opening should invoke the delegate exactly once and throw nothing. The singleton makes substituting the plugin awkward, so these tests probably have to target the helper itself.

@@ -2,7 +2,9 @@
  * Presents the singleton ZalladorAtlasPlugin to the host through its plugin, configuration,
  * status, quick-action and CLI capability contracts. Activation, windows and status calls all
  * forward to ZalladorAtlasPlugin.Instance, so this adapter holds no state of its own. Each
- * forwarding call reads that instance when it runs.
+ * forwarding call reads that instance when it runs. Calls that open a window or a folder do one
+ * thing more: if the opening throws, the failure is raised again as an InvalidOperationException
+ * that names what was being opened and carries the original exception inside it.
  */
 using BRINOTRO.TrayTool.CLI.Contracts;
 
@@ -21,7 +23,8 @@
 
     public Task DeactivateAsync() => ZalladorAtlasPlugin.Instance.DeactivateAsync();
 
-    public void OpenWindow() => ZalladorAtlasPlugin.Instance.OpenWindow();
+    public void OpenWindow() =>
+        OpenOrExplain("寰舆台", () => ZalladorAtlasPlugin.Instance.OpenWindow());
 
     /// <summary>
     /// Returning true tells the host the config window may open while the plugin is active;
@@ -29,7 +32,8 @@
     /// </summary>
     public bool CanConfigureWhileActive => true;
 
-    public void OpenConfigWindow() => ZalladorAtlasPlugin.Instance.OpenConfigWindow();
+    public void OpenConfigWindow() =>
+        OpenOrExplain("寰舆台配置窗口", () => ZalladorAtlasPlugin.Instance.OpenConfigWindow());
 
     public string GetStatusSummary() => ZalladorAtlasPlugin.Instance.GetStatusSummary();
 
@@ -42,10 +46,32 @@
         // invoked, not when this array is built.
         return new[]
         {
-            new PluginQuickAction("打开寰舆台", "◈", () => ZalladorAtlasPlugin.Instance.OpenWindow(), () => ZalladorAtlasPlugin.Instance.IsActivated),
-            new PluginQuickAction("打开故事库目录", "⤓", () => ZalladorAtlasPlugin.Instance.OpenStoryFolder()),
-            new PluginQuickAction("打开诊断日志", "◫", () => ZalladorAtlasPlugin.Instance.OpenLogFolder()),
+            new PluginQuickAction("打开寰舆台", "◈", () => OpenWindow(), () => ZalladorAtlasPlugin.Instance.IsActivated),
+            new PluginQuickAction("打开故事库目录", "⤓",
+                () => OpenOrExplain("故事库目录", () => ZalladorAtlasPlugin.Instance.OpenStoryFolder())),
+            new PluginQuickAction("打开诊断日志", "◫",
+                () => OpenOrExplain("诊断日志目录", () => ZalladorAtlasPlugin.Instance.OpenLogFolder())),
         };
+    }
+
+    /// <summary>
+    /// Runs one opening call. If it throws, the new exception names the target before the reason
+    /// and keeps the original as its InnerException.
+    /// </summary>
+    private static void OpenOrExplain(string target, Action open)
+    {
+        try
+        {
+            open();
+        }
+        catch (Exception ex)
+        {
+            // A failed type initializer only says that it failed; the reason is one level down.
+            var reason = ex is TypeInitializationException { InnerException: { } inner }
+                ? inner.Message
+                : ex.Message;
+            throw new InvalidOperationException($"无法打开{target}：{reason}", ex);
+        }
     }
 
     public string CapabilityNamespace => "zallador";
